A change-history log filter can be built and carried as XML, but it cannot be reasoned about. Code that wants to know whether a class, or one attribute of a class, falls within a filter has to interpret the collections itself, and there is no safe way to join two filters into one query.

Let a filter answer both questions and be combined with another into a new filter covering whatever either covers, leaving both inputs untouched. A class listed without attributes counts as wholly covered, and class and attribute names match regardless of case. The XML form and existing collection behaviour must stay as they are.

The filter types here are essentially containers with a conversion attached. A class filter exposes its name and its attribute collection, the outer filter exposes its classes, and ToXmlObject turns the whole into an XML object. Nothing answers the question the structure exists to describe, namely whether a given class or attribute is inside the filter. Anyone who needs that has to know the conventions and apply them by hand.

Those conventions are easy to get wrong. AllClasses is a flag beside the list, so an empty list can mean everything or nothing depending on the flag. Attributes work differently: there is no flag, only a collection that may be empty. The header calls the attributes optional, so I read an empty collection as no restriction on the class. That reading probably matches how the server treats it, but it is worth confirming, because the coverage answers rest on it.

Combining is where a naive attempt does real damage. InsertItem sets the AllClasses flag to false whenever a class filter is added. If I take a filter in all-classes mode and add another filter's user entry to it, I end up with a filter for user alone, which is far narrower than either input suggests. Adding an entry for a class that is already listed fails differently: the collection throws an ArgumentException for the duplicate key. Both behaviours are reasonable for editing a collection, so I leave them and put the combining logic beside them.

The attribute level has the same kind of trap. Suppose one filter lists user with no attributes and another lists user with mail. Pouring the names together gives user with mail, which drops everything else the first filter covered. The correct union is user with no attributes listed. So names are gathered only when both sides list at least one; otherwise the combined class filter stays empty and therefore unrestricted.

The outer UnionWith follows the same rule one level up. It looks at AllClasses on both sides before it touches any class filter, and if either is set the result is simply an all-classes filter. Only when both are off does it walk the two lists and merge each entry into a fresh collection. Two filters that list no classes and have the flag off produce another that covers nothing, which is right for a union.

I choose to return a new filter rather than widen one of the inputs in place. A caller holding a filter probably does not expect it to grow because someone else combined it. In-place widening would also need to empty an attribute collection when the other side is unrestricted, and I only want to lean on the operations this code already uses on that type: Count, CopyTo and Add. Building a fresh object needs nothing more.

Independence has to go down to the attribute collections, since Attributes hands out a live collection. If the result simply reused the class filter objects, adding a name through the result would alter the input. That is why Merge, when it meets a class for the first time, adds the union of that filter with itself instead of the filter. It yields a separate object with the same coverage and avoids a second copying routine with rules of its own.

Case needs a deliberate decision. Directory class and attribute names are conventionally case-insensitive, so a filter for user that denies covering User gives a misleading answer. The keyed collection, however, uses its default comparer, which is case-sensitive, so user and User can sit in it as two entries. Changing the comparer would make additions that succeed today throw, so I keep the keys alone and note the fact in the comment on GetKeyForItem.

Because of that, the attribute check on the outer filter cannot stop at the first entry whose name matches. With user listing cn and User listing mail in the same filter, asking about mail on user must be true, and the first match alone says otherwise. CoversAttribute on the outer filter therefore keeps scanning until an entry matches both the class and the attribute. A linear scan is fine for lists that are probably short, and a dictionary would be one more thing to keep in step.

A worked example: the first filter lists user with cn and mail, the second lists User with Mail and title. Today, adding the second entry to the first collection succeeds and leaves two entries, user and User, with mail mentioned in both. With UnionWith the result has one entry, user, holding cn, mail and title. The first spelling wins for both the class and the attribute, and CoversAttribute called with USER and TITLE returns true, while sn on the same class returns false.

A second example is the mixed one: an all-classes filter and one that lists group. Adding group to the first today switches the flag off and leaves only group. The combined filter has AllClasses set and lists nothing, so CoversClass returns true for group and for computer alike, and so does CoversAttribute for any attribute. Its XML object leaves Classes null, the form that all-classes mode already takes.

ToXmlObject on the class filter already copies the attribute names into an array, and both the lookup and the union need the same array. I move that copy into GetAttributeNames and let all of them call it, while ToXmlObject keeps its check on Count and the loop that fills the XML array. What it produces does not change. The comment on the attribute field names ToXmlObject as the one relying on it never being null, so it has to mention the new readers of Count too.

I keep IsForClass, the class-level union and Merge internal. The class-level union presumes both sides are for the same class, and Merge presumes that all-classes mode has been dealt with, since adding would cancel the flag. Those are fair assumptions between types that work together but poor ones to offer publicly. What callers get is CoversClass and CoversAttribute for questions and UnionWith on the outer filter for combining.

Tests should pin down the widening cases first: all classes against a list in both orders, and an unrestricted class against a restricted one in both orders. Then come overlapping names that differ only in case, two spellings of a class within a single filter, and an empty filter that covers nothing. One test should change the attributes of a combined filter and check that neither input moves, and another should send a combined filter through ToXml and FromXml and ask the same coverage questions afterwards.

@@ -6,7 +6,11 @@
  * walks down from the filter to each class filter and then to each attribute name. FromXmlObject
  * rebuilds the same shape, reading null arrays in the XML object as meaning all classes or no
  * attributes. ToXml and FromXml wrap these conversions with the serializer exposed on Request.
+ * A filter can also tell whether it covers a class or one attribute of a class, and UnionWith
+ * combines two filters into a new one. Here a class filter that lists no attributes covers all
+ * attributes of its class, and class and attribute names are compared without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SybeTixServer.Requests;
@@ -29,6 +33,14 @@
             }
         }
 
+        internal bool IsForClass(string className)
+        {
+            return string.Equals(_className, className, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An empty collection places no limit on the class, so all its attributes are covered.
+        /// </summary>
         public ArsAttributeNameCollection Attributes
         {
             get
@@ -46,10 +58,7 @@
             // FromXmlObject reads that back as an empty collection.
             if (_attributes.Count > 0)
             {
-                var attributeNames = new string[_attributes.Count];
-                // Copies the names out of the collection into an array so that each one can be
-                // paired with an index while the XML attribute array is filled.
-                _attributes.CopyTo(attributeNames, 0);
+                var attributeNames = GetAttributeNames();
 
                 xmlFilter.Attributes = new XmlArsAttributeName[attributeNames.Length];
                 for (int i = 0; i < attributeNames.Length; ++i)
@@ -78,11 +87,57 @@
             return classFilter;
         }
 
+        public bool CoversAttribute(string attributeName)
+        {
+            return _attributes.Count == 0 || ListsAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// Returns a new filter that covers what either filter covers. Both must be for the same
+        /// class. The new filter shares no attribute collection with them.
+        /// </summary>
+        internal ChangeHistoryLogClassFilter UnionWith(ChangeHistoryLogClassFilter other)
+        {
+            var union = new ChangeHistoryLogClassFilter(_className);
+            // An empty list already covers every attribute, so names are gathered only when both
+            // filters list some.
+            if (_attributes.Count > 0 && other._attributes.Count > 0)
+            {
+                union.AddMissingAttributes(GetAttributeNames());
+                union.AddMissingAttributes(other.GetAttributeNames());
+            }
+            return union;
+        }
+
+        private void AddMissingAttributes(string[] attributeNames)
+        {
+            foreach (var attributeName in attributeNames)
+            {
+                if (!ListsAttribute(attributeName))
+                {
+                    _attributes.Add(attributeName);
+                }
+            }
+        }
+
+        private bool ListsAttribute(string attributeName)
+        {
+            return Array.Exists(GetAttributeNames(),
+                name => string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string[] GetAttributeNames()
+        {
+            var attributeNames = new string[_attributes.Count];
+            _attributes.CopyTo(attributeNames, 0);
+            return attributeNames;
+        }
+
         private readonly string _className;
         /// <summary>
         /// The field is readonly and created with the object, so callers fill it through Attributes
-        /// rather than replacing it. It is never null, which ToXmlObject relies on when it reads
-        /// Count.
+        /// rather than replacing it. It is never null, which ToXmlObject, CoversAttribute and
+        /// UnionWith rely on when they read Count.
         /// </summary>
         private readonly ArsAttributeNameCollection _attributes = new SimpleArsAttributeNameCollection();
     }
@@ -91,7 +146,8 @@
     {
         /// <summary>
         /// Items are keyed by ClassName, so lookups go by class name. KeyedCollection rejects a
-        /// second filter with the same class name by throwing an ArgumentException.
+        /// second filter with the same class name by throwing an ArgumentException. The keys are
+        /// case-sensitive, so names that differ only in case can stand side by side.
         /// </summary>
         protected override string GetKeyForItem(ChangeHistoryLogClassFilter item)
         {
@@ -106,6 +162,24 @@
         {
             _allClasses = false;
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Widens the filter already listed for the same class, or adds a new one. The given item
+        /// itself is never stored, so later changes to it do not reach this collection.
+        /// </summary>
+        internal void Merge(ChangeHistoryLogClassFilter item)
+        {
+            for (int i = 0; i < this.Count; ++i)
+            {
+                if (this[i].IsForClass(item.ClassName))
+                {
+                    this[i] = this[i].UnionWith(item);
+                    return;
+                }
+            }
+            // The union of a filter with itself is a separate filter with the same coverage.
+            this.Add(item.UnionWith(item));
         }
 
         public bool AllClasses
@@ -141,6 +215,40 @@
             {
                 return _classes;
             }
+        }
+
+        public bool CoversClass(string className)
+        {
+            if (_classes.AllClasses)
+            {
+                return true;
+            }
+            foreach (var classFilter in _classes)
+            {
+                if (classFilter.IsForClass(className))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool CoversAttribute(string className, string attributeName)
+        {
+            if (_classes.AllClasses)
+            {
+                return true;
+            }
+            // Goes on after a class match, because another spelling of the same class name may
+            // list the attribute.
+            foreach (var classFilter in _classes)
+            {
+                if (classFilter.IsForClass(className) && classFilter.CoversAttribute(attributeName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public XmlChangeHistoryLogFilter ToXmlObject()
@@ -183,6 +291,29 @@
             return filter;
         }
 
+        /// <summary>
+        /// Returns a new filter that covers what either filter covers. Neither input is changed.
+        /// </summary>
+        public ChangeHistoryLogFilter UnionWith(ChangeHistoryLogFilter other)
+        {
+            var union = new ChangeHistoryLogFilter();
+            // Checked before any merging, because adding a class filter cancels AllClasses.
+            if (_classes.AllClasses || other._classes.AllClasses)
+            {
+                union._classes.AllClasses = true;
+                return union;
+            }
+            foreach (var classFilter in _classes)
+            {
+                union._classes.Merge(classFilter);
+            }
+            foreach (var classFilter in other._classes)
+            {
+                union._classes.Merge(classFilter);
+            }
+            return union;
+        }
+
         public string ToXml()
         {
             return Request.XmlSerializer.Serialize(ToXmlObject());
